Clicking the device section header always brings up the resource menu, however many resources the configuration has. If there is only one, the user has to pick the sole entry in a second click. If there are none, an empty menu pops up, on left and right click alike.

A left click should go straight to the resource when it is the only one, and still offer the menu when there are several. With no resources, neither button should show a menu. A right click should keep listing the resources, even a single one.

Today the left-click handler does not look at what the configuration contains. It calls `contextMenuGrid_ContextMenuOpening(null, null)` to rebuild the items, sets the placement target and sets `IsOpen` to true. The rebuild clears the menu and loops over the resources of `link.Configuration`, and nothing on that path counts them. So the menu opens for zero, one or many resources in the same way.

Two cases come out badly. With one resource the menu offers no choice, yet the user still has to click its entry. With none, the loop body never runs, the menu stays cleared, and it opens as an empty popup. The right click has the second fault too: the opening handler leaves the event unhandled, so WPF goes on to show a menu without items.

The number of resources has to be known before anything is shown, so I separate reading them from filling the menu. `GetResources` reads the `DataContext`, makes the same cast to `IAcfResourceCollectionProvider` and copies the resources into a list. `FillContextMenu` clears the items and builds one entry per resource from that list. The explicitly typed `foreach` stays for the copy, because it already works on this collection and I then need no assumption about a count property or the exact collection type.

I could keep the rebuild in the event handler and have the left click inspect `contextMenu.Items.Count` afterwards. That would mean building a menu entry just to find out that it is not needed, and then digging the resource back out of that entry. It also clashes with the null arguments: the handler now has to set `e.Handled` when there is nothing to list, and that would fail with a null reference on the left-click path. With both handlers calling the two helpers, neither has to pretend to be the other, and the null call goes away.

Take a configuration with the single resource "Res1". At present a left click fills the menu with one entry and opens it, and only a click on that entry navigates. Under the new code `resources.Count` is 1, so the handler passes `resources[0]` to `OpenResource` and returns before the menu is touched. With "Res1" and "Res2" the count is 2, neither early return applies, and the menu is filled and opened at the grid as it is now. With no resources the left click returns at once, and the right click marks the event as handled, which is how WPF is told not to open the context menu.

Opening a resource has to mean the same thing from both places. I therefore move the body of `menuItem_Click` into `OpenResource`, and the click handler only takes the resource from the item's `DataContext` and hands it over. The configuration still comes from `resource.Parent` through the same cast, so a direct open and a menu click take the same route. I prefer this to using `link.Configuration` for the direct case, since that would create a second way of finding the configuration that could drift from the first.

There are some consequences to accept. A resource whose parent is not an `IAcfConfiguration` now raises the `InvalidCastException` on the header click itself when it is the only resource, instead of one click later. After a direct open the menu may still hold entries from an earlier time, but that does no harm, because every path that shows the menu fills it again first. The handler also reacts to the button being released, as before, so a release over the header after a press elsewhere would navigate in the single case; I consider that tolerable for a plain navigation.

Nothing changes for the code that creates the header. `DeviceSectionSource` only calls the parameterless constructor and returns the control, and both handlers keep their names and signatures, which the markup probably refers to. The comment at the top of the file describes the left click as always opening the menu, so it has to be brought in line.

Tests should pin down the three counts for both buttons. With zero resources, a left click leaves `IsOpen` false and the opening event ends up handled. With one, a left click navigates without opening the menu, while a right click still lists the entry. With two, a left click opens a menu with exactly two entries, and doing it again still gives two.

@@ -1,11 +1,12 @@
 /*
- * Header control whose DataContext is a DeviceViewLink. It lists the resources of that link's
- * configuration in a context menu and opens a device-view link to the resource the user clicks. A
- * left click rebuilds and opens the menu in code, and a right click rebuilds it through the
- * ContextMenuOpening handler.
+ * Header control whose DataContext is a DeviceViewLink. It opens device-view links to the resources
+ * of that link's configuration. A left click goes straight to the resource when there is only one,
+ * and otherwise rebuilds and opens a context menu that lists them. A right click always uses the
+ * menu and rebuilds it through the ContextMenuOpening handler. Without resources no menu is shown.
  */
 namespace ZalveLia.Workbench.DeviceView.Navigation
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -28,9 +29,21 @@
         
         private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Calls the opening handler directly, with null arguments, so the items are rebuilt
-            // before the menu is shown at the grid.
-            this.contextMenuGrid_ContextMenuOpening(null, null);
+            List<IAcfResource> resources = this.GetResources();
+            if (resources.Count == 0)
+            {
+                return;
+            }
+
+            if (resources.Count == 1)
+            {
+                // A menu with a single entry offers no choice, so the resource is opened directly.
+                OpenResource(resources[0]);
+                return;
+            }
+
+            // Opening the menu in code does not raise ContextMenuOpening, so it is filled here.
+            this.FillContextMenu(resources);
             this.contextMenu.PlacementTarget = this.contextMenuGrid;
             this.contextMenu.IsOpen = true;
         }
@@ -38,12 +51,37 @@
         /// <exception cref="System.InvalidCastException">Type of parent is not IAcfConfiguration.</exception>
         private void contextMenuGrid_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
+            List<IAcfResource> resources = this.GetResources();
+            if (resources.Count == 0)
+            {
+                // Handling the event keeps WPF from showing an empty menu.
+                e.Handled = true;
+                return;
+            }
+
+            this.FillContextMenu(resources);
+        }
+
+        private List<IAcfResource> GetResources()
+        {
             var link = (DeviceViewLink)this.DataContext;
+            var resources = new List<IAcfResource>();
+
+            // The configuration must provide resources, or the cast throws InvalidCastException.
+            foreach (IAcfResource resource in ((IAcfResourceCollectionProvider)link.Configuration).Resources)
+            {
+                resources.Add(resource);
+            }
+
+            return resources;
+        }
+
+        private void FillContextMenu(List<IAcfResource> resources)
+        {
             // Clearing first keeps repeated openings from adding duplicate items.
             this.contextMenu.Items.Clear();
 
-            // The configuration must provide resources, or the cast throws InvalidCastException.
-            foreach (IAcfResource resource in ((IAcfResourceCollectionProvider)link.Configuration).Resources)
+            foreach (IAcfResource resource in resources)
             {
                 var image = new Image();
                 image.Source = BaseTemplateSource.GetBitmapSource(resource);
@@ -62,7 +100,12 @@
         /// <exception cref="System.InvalidCastException">Type of parent is not IAcfConfiguration.</exception>
         private void menuItem_Click(object sender, RoutedEventArgs e)
         {
-            IAcfResource resource = (IAcfResource)((MenuItem)sender).DataContext;
+            OpenResource((IAcfResource)((MenuItem)sender).DataContext);
+        }
+
+        /// <exception cref="System.InvalidCastException">Type of parent is not IAcfConfiguration.</exception>
+        private static void OpenResource(IAcfResource resource)
+        {
             // The resource's parent must be an IAcfConfiguration, or the cast throws.
             IAcfConfiguration config = (IAcfConfiguration)resource.Parent;
 
